User custom variables can only be set or removed one at a time, through AddCustomVar and DeleteCustomVar on IUserClient. A caller that needs to store several attributes for one user has to write its own loop, keep track of which response belongs to which variable, and decide whether to carry on after a failure. Callers should be able to pass a whole set of variables, or a list of names to delete, for one user. They should get back each variable's response by name, and be able to ask that the run stop at the first failed request. No existing implementation should have to change.

IUserClient exposes AddCustomVar(userIdParam, key, value) and DeleteCustomVar(userIdParam, name). Both return an untyped RestResponse and both handle exactly one variable. The interface offers no way to act on several variables for the same user. Other methods in the interface do take collections: AddUserTags and RemoveUserTags take a List<string>, and CreateUser takes a dictionary of identifiers. Custom variables are the odd ones out, and they are just as likely to come in groups, for example a profile with size, colour and city.

Today a caller with three variables writes three calls or a foreach. It has to decide for itself whether a failure on the first call means it should skip the rest. To report which variables failed, it has to pair each response with its key. That bookkeeping is the same every time, so it belongs next to the client contract and not in every service that touches custom variables.

The obvious alternative is to add AddCustomVars and DeleteCustomVars as members of IUserClient. That would force UserClient, which implements the interface, to grow two new methods. Any fakes or mocks of IUserClient would probably have to change too. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, and that still has to be checked. Extension methods on IUserClient give callers the same call shape, client.AddCustomVars(...), without touching any implementation. They also compose only from the two existing members, so they behave the same for any implementation, real or fake. I put them in a static class in the same namespace, Clients.SailPlay.Interfaces. Every consumer of IUserClient already imports that namespace, so the new methods show up with no extra using.

The signatures follow the existing ones. The user is a KeyValuePair<UserIdParam, object>, exactly as AddCustomVar takes it. The variables to add are an IDictionary<string, string>, because a dictionary cannot hold the same name twice, and setting one name to two values in one batch makes no sense anyway. The names to delete are an IEnumerable<string>, so a List<string> works the same way it does for RemoveUserTags. Both methods take bool stopOnError = false. By default every variable is attempted. That is the safer choice for deletes and matches what a plain loop does today.

The result is a Dictionary<string, RestResponse> keyed by variable name. The caller can look up the response for "size" directly. With stopOnError, the caller can also see which variables were never sent, because those names are simply missing from the result. I do not promise any particular order in the result. The requests go out in enumeration order of the input, and that is all I document.

Failure is judged with RestResponse.IsSuccessful from RestSharp. The file already works with RestResponse, so no new dependency is involved. IsSuccessful is false for transport errors as well as for non-success status codes, which is what "stop at the first failure" should mean here. I deliberately do not throw. AddCustomVar does not throw on an unsuccessful response either. It hands back the response, and the batch keeps that contract.

Duplicates in the delete list need a decision. If names contains "size" twice, a naive loop sends two DELETE requests, and the second overwrites the first response in the result dictionary. I skip a name that already has an entry in the result, so each name is sent at most once and the recorded response is the one from the only request. For adds, the dictionary input already rules out duplicates.

Here is an example. Take vars = { "size": "M", "color": "red" } with stopOnError true, and say the server rejects "size". Today the caller's own loop sends both requests unless it checks after each one. With the new AddCustomVars, only the "size" request is sent. The result holds a single entry, "size", whose response has IsSuccessful false. "color" is absent, so the caller knows it was not attempted. With stopOnError false, both requests go out and the result has two entries, one failed and one successful.

Here is a second example. DeleteCustomVars(user, new List<string> { "a", "b", "a" }) sends a DELETE for "a" and one for "b", and returns two entries. It does not send three requests, and it does not return a dictionary whose "a" entry silently reflects the second call.

With an empty dictionary or an empty list, no requests are sent and an empty result comes back. That is the natural outcome of the loop, and it needs no special case. I add no null checks on the collections. A null argument fails in the foreach the same way passing a null List to AddUserTags would probably fail inside the client. The goal here is batching, not hardening.

Besides the new static class, I add short summaries to AddCustomVar and DeleteCustomVar, which currently have none. They state that each call handles one variable per request and point to the batch helpers. I also add a sentence to the IUserClient summary noting that custom-variable helpers exist as extensions, so someone browsing the interface finds them. Nothing existing changes signature, default or behaviour. Every current call site keeps compiling and gets the same result.

A test should use a fake IUserClient that records calls and returns a configurable response per key. It should pin down that AddCustomVars passes the same userIdParam and each key/value pair through, and that it returns one entry per key. It should check that with stopOnError true and the first response unsuccessful, exactly one call is made and the result has exactly one entry. For DeleteCustomVars, it should check that a repeated name produces a single call and a single entry, and that with stopOnError false a failure in the middle still lets later names be sent.

@@ -18,6 +18,10 @@
         RestResponse<LoginResponceContent> Login();
     }
 
+    /// <summary>
+    /// Several custom variables of one user can be added or deleted at once with the
+    /// AddCustomVars and DeleteCustomVars extensions.
+    /// </summary>
     public interface IUserClient
     {
         /// <summary>
@@ -56,8 +60,14 @@
 
         RestResponse<UserAttributes> GetUserAttributes(KeyValuePair<UserIdParam, object> userIdParam);
 
+        /// <summary>
+        /// Sets one custom variable per request; for several variables use AddCustomVars.
+        /// </summary>
         RestResponse AddCustomVar(KeyValuePair<UserIdParam, object> userIdParam, string key, string value);
 
+        /// <summary>
+        /// Deletes one custom variable per request; for several variables use DeleteCustomVars.
+        /// </summary>
         RestResponse DeleteCustomVar(KeyValuePair<UserIdParam, object> userIdParam, string name);
 
         /// <summary>
@@ -122,4 +132,62 @@
         /// </summary>
         RestResponse EditProduct(string name, string sku, string categorySku = null);
     }
+
+    /// <summary>
+    /// Batch helpers for user custom variables. Each variable is still sent in its own request
+    /// through AddCustomVar or DeleteCustomVar, one after another for the same user.
+    /// </summary>
+    public static class UserClientCustomVarExtensions
+    {
+        /// <summary>
+        /// Adds every pair of vars as a custom variable of the user. Responses are keyed by variable name.
+        /// With stopOnError set, the first unsuccessful response ends the run and the remaining
+        /// variables are not sent, so they are missing from the result.
+        /// </summary>
+        public static Dictionary<string, RestResponse> AddCustomVars(this IUserClient client, KeyValuePair<UserIdParam, object> userIdParam, IDictionary<string, string> vars, bool stopOnError = false)
+        {
+            var results = new Dictionary<string, RestResponse>();
+
+            foreach (var pair in vars)
+            {
+                var response = client.AddCustomVar(userIdParam, pair.Key, pair.Value);
+                results[pair.Key] = response;
+
+                if (stopOnError && !response.IsSuccessful)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes every named custom variable of the user. Responses are keyed by variable name;
+        /// a name repeated in names is sent only once. With stopOnError set, the first unsuccessful
+        /// response ends the run and the remaining names are not sent.
+        /// </summary>
+        public static Dictionary<string, RestResponse> DeleteCustomVars(this IUserClient client, KeyValuePair<UserIdParam, object> userIdParam, IEnumerable<string> names, bool stopOnError = false)
+        {
+            var results = new Dictionary<string, RestResponse>();
+
+            foreach (var name in names)
+            {
+                if (results.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                var response = client.DeleteCustomVar(userIdParam, name);
+                results[name] = response;
+
+                if (stopOnError && !response.IsSuccessful)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+    }
 }
